The handling of Teradata PERIOD types in TeradataTypeMappings spells out the begin half and the end half separately. The table-column split repeats the same block twice, the stored procedure split repeats its own pair, and the attribute names and BEGIN value are typed again where a begin column is recognised. A correction to one half can easily miss the other, and then queries on split columns go wrong without any error. Rework this so that what distinguishes the halves is stated once and both splits follow from it. Column names, parameter names, attributes, creation order and the existing public helpers must behave exactly as now.

A Teradata PERIOD value has a start and an end, and the platform has no single type for it, so this class splits it. A table column becomes two columns tagged with attributes, and a stored procedure result set gets two parameters. Both splits live in one generic method, MapPeriod, as two long lambdas. What a half actually is, meaning its function name and its naming rule, is never stated anywhere; it has to be pieced together from the statements that build it.

The column lambda shows the problem most clearly. It formats the begin name, checks table.Columns.Contains, adds the column, calls info.AddAttributes, sets PeriodFunction and PeriodColumnName, and appends to the list. Then it does all of that again for the end. Only the name format and the strings BEGIN and END differ. Everything else is a copy that has to be kept in step by hand, and the compiler has no view on whether it is.

The strings are the fragile part. "PeriodFunction" is written once in IsPeriodBegin and once in each half of the lambda, and "BEGIN" is written both where the attribute is set and where it is compared. A misspelling in any of these compiles. The comment in the lambda says TeradataSqlQueryTransformer reads the two attributes to turn the column back into a BEGIN call, so a slip would probably surface only as a wrong query or a wrong value, far from its cause.

I want one small private type, PeriodHalf, that carries the function name, the column name format and the parameter name format. Two static instances describe begin and end, and an array holds them in creation order. Both lambdas then loop over that array, so a step added to the loop body reaches both halves by construction.

The obvious alternative is a helper method that adds one column and takes the table, the column name and the type information. The lambda parameters are inferred, though, and a helper would have to spell out the builder's callback types, which nothing else here needs to do. It would also leave the caller passing matching pairs of strings, which is the same pairing problem in a new place. Looping inside the lambda keeps the inference and removes the pairing.

The parameter split has an asymmetry I have to preserve. A table column gets a suffix on both halves, but for a stored procedure the first parameter keeps the original name and only the second gets the end suffix. That is why PeriodHalf has two formats and not one. For begin, the parameter format is "{0}", which yields the name as it came in; for end, both formats are the same existing constant. The odd rule then sits beside the others as data, where a reader will notice it.

Take a table without conflicting names and a column DueDates of type PERIOD DATE. Under the present code the factory adds "DueDates (begin)" with PeriodFunction set to BEGIN, then "DueDates (end)" with END, both with PeriodColumnName set to DueDates, and returns them in that order. The loop visits begin first and end second, formats with the same two constants and writes the same attributes, so the returned list is identical.

Now suppose the table already has a column called "DueDates (begin)". Today the first check fails, nothing is added for begin, and the list holds just the end column. In the loop the same check leads to a continue, and the end half is still handled on the next pass. It has to be a continue and not an early return, because returning there would drop the end column as well. I keep the comment that explains this next to the check.

For a stored procedure parameter Span, the present code adds "Span" and then "Span (end)", both with the same ExternalTypeInfo instance. The new loop produces "Span" from the "{0}" format and "Span (end)" from the end format, and it still passes the single externalTypeInfo created before it. There is no existence check in this lambda today, and I am not adding one, since that would change which parameters come back.

The public helpers keep their signatures. I know that TeradataAdapterConnection calls FormatPeriodEnd with a parameter name and IsPeriodBegin with a column, so both must return what they do now. FormatPeriodBegin and FormatPeriodEnd go through the shared descriptions, which use the unchanged constants. FormatPeriodEnd uses the column format, and that matches the end parameter's name because the end half is given one constant for both uses. IsPeriodBegin still returns false when the attribute is absent and still compares for exact equality.

With the halves described in one place, MapPeriod itself can be short. I split it into one method for table columns and one for stored procedure parameters, called in that order, so the column mapping is still registered before the parameter mapping for each PERIOD type. I am careful about that because registration order may matter to the builder, and nothing in this work calls for finding out. Each new method keeps the new() constraint on T, since the same DefaultValue call is made there.

Static initialisation needs a little care. The array refers to the two instances, and C# runs static field initialisers in textual order, so the array has to be declared after them or it would capture nulls. The name formats are compile-time constants and so are safe wherever they stand. TeradataCapabilities creates the mappings through TypeMappings.Create with this class as the type argument; the class still has its implicit parameterless constructor, so that keeps working.

The attribute names and the BEGIN and END values must stay character for character as they are, because other code reads them and stored schemas may contain them. I give the two attribute names constants, used both when tagging and when recognising a column, and the function value is read from the begin description in both places. The header comment also gets a sentence pointing to the shared description, so that someone opening the file knows where to look first.

Tests should pin the visible outcome and not the structure. For a PERIOD column I would check both names, both attributes on each half and their order, then the case where the begin name is already taken and the mirrored case for the end name. For a result set I would check that the names are the plain one and the one with the end suffix, in that order. A last check is that IsPeriodBegin is true for the begin column, false for the end column and false for an ordinary column without the attribute.

@@ -5,7 +5,8 @@
  * separate provider type in stored procedure result sets. PERIOD types are split in two. A table
  * column becomes begin and end columns tagged with PeriodFunction and PeriodColumnName, which
  * TeradataSqlQueryTransformer reads to rebuild BEGIN(...) or END(...) calls, while a stored
- * procedure result set gets two parameters instead.
+ * procedure result set gets two parameters instead. PeriodHalf holds what differs between begin
+ * and end, and both splits run over the same pair of halves.
  */
 using System.Collections.Generic;
 using Teradata.Client.Provider;
@@ -26,23 +27,39 @@
         private const string PeriodEndFormat = "{0} (end)";
 
         /// <summary>
+        /// Attributes that tag a split column. TeradataSqlQueryTransformer reads them by these names.
+        /// </summary>
+        private const string PeriodFunctionAttribute = "PeriodFunction";
+        private const string PeriodColumnNameAttribute = "PeriodColumnName";
+
+        /// <summary>
+        /// The two halves of a split PERIOD. As a stored procedure parameter, the begin half keeps
+        /// the original name.
+        /// </summary>
+        private static readonly PeriodHalf PeriodBegin = new PeriodHalf("BEGIN", PeriodBeginFormat, "{0}");
+        private static readonly PeriodHalf PeriodEnd = new PeriodHalf("END", PeriodEndFormat, PeriodEndFormat);
+
+        // In creation order. Must be declared after the two halves it refers to.
+        private static readonly PeriodHalf[] PeriodHalves = { PeriodBegin, PeriodEnd };
+
+        /// <summary>
         /// True only for a split column whose PeriodFunction attribute is exactly BEGIN; a column
         /// without the attribute gives false.
         /// </summary>
         public static bool IsPeriodBegin(DataColumnSchema columnSchema)
         {
             string value;
-            return columnSchema.Attributes.TryGetValue("PeriodFunction", out value) && value == "BEGIN";
+            return columnSchema.Attributes.TryGetValue(PeriodFunctionAttribute, out value) && value == PeriodBegin.Function;
         }
 
         public static string FormatPeriodBegin(string name)
         {
-            return Localization.FormatInvariant(PeriodBeginFormat, name);
+            return PeriodBegin.FormatColumnName(name);
         }
 
         public static string FormatPeriodEnd(string name)
         {
-            return Localization.FormatInvariant(PeriodEndFormat, name);
+            return PeriodEnd.FormatColumnName(name);
         }
 
         public override void RegisterMappings()
@@ -117,9 +134,16 @@
         /// </summary>
         private void MapPeriod<T>(string externalName, DataValueType dataValueType) where T : new()
         {
-            // PERIOD is mapped to one or two columns depending on if it is from a table or stored procedure result set.
-
-            // Table columns
+            // PERIOD is split into columns or parameters depending on if it is from a table or stored procedure result set.
+            MapPeriodColumns<T>(externalName, dataValueType);
+            MapPeriodParameters<T>(externalName, dataValueType);
+        }
+
+        /// <summary>
+        /// Table columns: each half becomes a column tagged with its function and source column.
+        /// </summary>
+        private void MapPeriodColumns<T>(string externalName, DataValueType dataValueType) where T : new()
+        {
             Map(externalName).To(dataValueType).DefaultValue<T>().When(SchemaContext.TableColumn)
                 .WithCustomColumnFactory((table, columnName, info) =>
                 {
@@ -128,37 +152,36 @@
                     // DueDates PERIOD(DATE) -> DueDates (begin) DATE, DueDates (end) DATE
 
                     var createdColumns = new List<MutableDataColumnSchema>();
-                    string beginColumnName = FormatPeriodBegin(columnName);
-                    // A half whose name already exists in the table is not added again, so only
-                    // newly created columns are returned; if "DueDates (begin)" already exists,
-                    // the list holds just the end column.
-                    if (!table.Columns.Contains(beginColumnName))
+                    foreach (var half in PeriodHalves)
                     {
-                        var beginColumn = table.AddColumn(beginColumnName, dataValueType);
-                        info.AddAttributes(beginColumn);
+                        string halfColumnName = half.FormatColumnName(columnName);
+                        // A half whose name already exists in the table is not added again, so only
+                        // newly created columns are returned; if "DueDates (begin)" already exists,
+                        // the list holds just the end column.
+                        if (table.Columns.Contains(halfColumnName))
+                        {
+                            continue;
+                        }
+
+                        var halfColumn = table.AddColumn(halfColumnName, dataValueType);
+                        info.AddAttributes(halfColumn);
                         // These two attributes are what TeradataSqlQueryTransformer reads to turn
-                        // this column back into BEGIN(t.DueDates).
-                        beginColumn.Attributes["PeriodFunction"] = "BEGIN";
-                        beginColumn.Attributes["PeriodColumnName"] = columnName;
-
-                        createdColumns.Add(beginColumn);
-                    }
-
-                    string endColumnName = FormatPeriodEnd(columnName);
-                    if (!table.Columns.Contains(endColumnName))
-                    {
-                        var endColumn = table.AddColumn(endColumnName, dataValueType);
-                        info.AddAttributes(endColumn);
-                        endColumn.Attributes["PeriodFunction"] = "END";
-                        endColumn.Attributes["PeriodColumnName"] = columnName;
-
-                        createdColumns.Add(endColumn);
+                        // this column back into BEGIN(t.DueDates) or END(t.DueDates).
+                        halfColumn.Attributes[PeriodFunctionAttribute] = half.Function;
+                        halfColumn.Attributes[PeriodColumnNameAttribute] = columnName;
+
+                        createdColumns.Add(halfColumn);
                     }
 
                     return createdColumns;
                 });
-
-            // Stored procedure parameters / result set
+        }
+
+        /// <summary>
+        /// Stored procedure parameters / result set: each half becomes a named parameter.
+        /// </summary>
+        private void MapPeriodParameters<T>(string externalName, DataValueType dataValueType) where T : new()
+        {
             Map(externalName).To(dataValueType).DefaultValue<T>().When(SchemaContext.StoredProcedureResultSetColumn)
                 .WithCustomParameterFactory((table, parameterName, info) =>
                 {
@@ -169,15 +192,41 @@
                     var externalTypeInfo = new ExternalTypeInfo(externalName);
                     // The first parameter keeps the original name and the second gets the end
                     // suffix, so a parameter "Span" becomes "Span" and "Span (end)".
-                    createdParameters.Add(table.AddNamedParameter(
-                        parameterName, dataValueType, externalTypeInfo));
-
-                    string endColumnName = FormatPeriodEnd(parameterName);
-                    createdParameters.Add(table.AddNamedParameter(
-                        endColumnName, dataValueType, externalTypeInfo));
+                    foreach (var half in PeriodHalves)
+                    {
+                        createdParameters.Add(table.AddNamedParameter(
+                            half.FormatParameterName(parameterName), dataValueType, externalTypeInfo));
+                    }
 
                     return createdParameters;
                 });
         }
+
+        /// <summary>
+        /// One half of a split PERIOD: the function that reads it and how its names are formed.
+        /// </summary>
+        private sealed class PeriodHalf
+        {
+            public readonly string Function;
+            private readonly string columnFormat;
+            private readonly string parameterFormat;
+
+            public PeriodHalf(string function, string columnFormat, string parameterFormat)
+            {
+                Function = function;
+                this.columnFormat = columnFormat;
+                this.parameterFormat = parameterFormat;
+            }
+
+            public string FormatColumnName(string name)
+            {
+                return Localization.FormatInvariant(columnFormat, name);
+            }
+
+            public string FormatParameterName(string name)
+            {
+                return Localization.FormatInvariant(parameterFormat, name);
+            }
+        }
     }
 }
